Rules limited per month (每月限量) show the wrong "already received" count to members. GetExchangeRules and GetExchangeRuleInfo count such a rule over its whole run, while ExchangeCoupon counts only the current calendar month. A member who took coupons in earlier months can look used up in the list and the detail view, although a redemption would still be counted from a fresh month. Both views should count monthly rules over the current month, by the same definition redemption uses. Daily, weekly and whole-run rules must keep their present windows, and redemption limits must not change.

The per-member limit on a rule is counted over a window that depends on the rule's type. Three methods work that window out for themselves: the rule list, the single-rule view and the redemption. The first two know 每日限量 and 每周限量 and send everything else to the default branch. The redemption knows a third named type, 每月限量, and gives it the first to the last day of the current month. So the same rule has two different windows, depending on which method looks at it.

In the two views a monthly rule therefore lands in the default branch, where the window becomes the rule's own startdate and enddate. The count query that follows uses those dates as bounds on recdate, so it includes coupons the card received in earlier months of the campaign. For a rule that lives inside one month nobody notices. For a rule that spans several months the count keeps growing and never starts again, although the type says it should.

Take a rule of type 每月限量 that runs from 2024-01-01 to 2024-12-31, and a member who received one coupon in January and one in February. On 2024-03-20 the present views pick 2024-01-01 and 2024-12-31 as the window and count 2. On the same day the redemption picks 2024-03-01 and 2024-03-31, where this member has nothing. With the views using the redemption's month, they count 0, which is what the limit is really measured against.

The effect is misleading more than destructive. The redemption still decides by its own window, so no coupon is granted or refused wrongly because of this. But a front end that compares the count with the member's cap probably greys out a rule or tells the member they are finished, and then the member never tries. That makes the views the side to correct, not the redemption.

The smallest remedy is to copy the monthly case into both view switches. I decide against it, because the fault exists precisely because the window is written out three times and one copy learned a type that the others did not. Adding two more copies leaves the next type open to the same slip. I would rather have one definition that all three methods ask, so a view cannot disagree with the redemption about which days count.

That definition is a private static method, GetLimitWindow, which takes the rule row and hands back the two dates through out parameters. Out parameters suit the code as it stands: each method already declares start_date and end_date as strings and interpolates them into its query, so the call fills the same variables and the queries need no rewording. A small class for a pair of dates would be more ceremony than three private uses deserve.

The row itself is the right argument, not just the type, since the default branch needs startdate and enddate from it. Both view rows and the redemption's rule row carry type, startdate and enddate under those names, as the present switches read them. The helper therefore works on any of them without knowing which query produced the row.

Inside the helper I read DateTime.Today once and derive everything from that value. The existing weekly branch reads it twice, once for the weekday and once for the subtraction, which around midnight could in principle mix two days. That is a side benefit, not the reason for the work, but it comes free when the calculation is in one place.

The weekly arithmetic stays as it is. On Sunday 2024-03-24 DayOfWeek is 0, tday is -1 and is mapped to 6, so the window runs from Monday 2024-03-18 to 2024-03-24, under the present lines and under the new ones alike. On Wednesday 2024-03-20 tday is 2 and the same Monday comes out. I keep the short explanation of the Sunday mapping beside the calculation, because it is the one step that is easy to misread.

For the month I build the first day from the current year and month, then add a month and step back a day. In February 2024 that gives 2024-02-01 and 2024-02-29, and in December it crosses into January and returns to the 31st. The redemption reaches the same dates today by formatting a string and parsing it again; staying with DateTime values until the end avoids that round trip without altering the result.

The views treat the upper bound as the day after end_date, exclusive, so a coupon received late on the last day of the month is counted. The helper returns the last day itself, not the day after, which is what that bound already expects. Nothing in the count query has to move for the monthly case.

One detail deserves care in the redemption. Its default branch passes the rule's startdate and enddate as raw strings, while the views format them as yyyy-MM-dd. With the shared definition the redemption also gets the formatted dates. The views join a separate time of day onto these dates, so the columns probably hold plain dates and the comparison gives the same answer; it is worth confirming the column types, because a time stored in startdate would be dropped now.

The surrounding tidying is limited to what the move makes stale. The ls_type locals in the two views exist only to feed the switches, so they go. The remark in the redemption about its grab-time strings says a limit switch further down overwrites them; that switch is no longer there, so the remark speaks of the limit window instead. Both strings are still overwritten before the limit is calculated, and a weekly rule still leaves them holding Monday and Sunday.

A test should pin the monthly count first: a rule spanning several months, coupons in an earlier month and in the current one, and the expectation that both views count only the current month. It should include a coupon dated on the last day of the month with a late time, and one from the last day of the previous month that must stay out. Beside that I want the daily, weekly and whole-run types checked in both views for unchanged counts, with a Sunday among the weekly cases, and one monthly redemption to confirm that its limit still resets on the first. Since the helper reads today's date directly, such tests have to build their rows relative to the current day.

@@ -65,6 +65,43 @@
         }
 
         /// <summary>
+        /// Gives the first and last day, as yyyy-MM-dd, of the window in which a rule's per-member
+        /// limit is counted: today for the daily type, Monday to Sunday of this week for the weekly
+        /// type, the first to the last day of this month for the monthly type, otherwise the rule's
+        /// own dates.
+        /// </summary>
+        private static void GetLimitWindow(xdic rule, out string start_date, out string end_date)
+        {
+            DateTime today = DateTime.Today;
+            DateTime first;
+            DateTime last;
+            switch (rule.GetString("type"))
+            {
+                case "每日限量":
+                    first = today;
+                    last = today;
+                    break;
+                case "每周限量":
+                    // Sunday has DayOfWeek 0, so tday is -1 and is mapped to 6, going back six days
+                    // to Monday; Wednesday gives 2, back two days.
+                    int tday = (int)today.DayOfWeek - 1;
+                    first = today.AddDays(0 - (tday == -1 ? 6 : tday));
+                    last = first.AddDays(6);
+                    break;
+                case "每月限量":
+                    first = new DateTime(today.Year, today.Month, 1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    first = rule.GetDateTime("startdate");
+                    last = rule.GetDateTime("enddate");
+                    break;
+            }
+            start_date = first.ToString("yyyy-MM-dd");
+            end_date = last.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 获取应用的规则
         /// </summary>
         public override object GetExchangeRules(object __sqlca, object as_parm)
@@ -77,7 +114,6 @@
             string start_date = string.Empty;
             string end_date = string.Empty;
             string ls_num = string.Empty;
-            string ls_type = string.Empty;
             // A null argument, or one that is not an xdic, is rejected before any query runs.
             if (prm == null)
             {
@@ -146,28 +182,9 @@
             //计算已兑换卡券数量
             foreach (xdic r in list)
             {
-                // Picks the window for counting this member's coupons: today for the daily type,
-                // Monday to Sunday of this week for the weekly type, otherwise the rule's own
-                // dates. Sunday has DayOfWeek 0, so tday is -1 and is mapped to 6, going back six
-                // days to Monday; Wednesday gives 2, back two days.
-                ls_type = r.GetString("type");
-                switch (ls_type)
-                {
-                    case "每日限量":
-                        start_date = DateTime.Today.ToString("yyyy-MM-dd");
-                        end_date = start_date;
-                        break;
-                    case "每周限量":
-                        int tday = (int)DateTime.Today.DayOfWeek - 1;
-                        var time1 = DateTime.Today.AddDays(0 - (tday == -1 ? 6 : tday));
-                        start_date = time1.ToString("yyyy-MM-dd");
-                        end_date = time1.AddDays(6).ToString("yyyy-MM-dd");
-                        break;
-                    default:
-                        start_date = r.GetDateTime("startdate").ToString("yyyy-MM-dd");
-                        end_date = r.GetDateTime("enddate").ToString("yyyy-MM-dd");
-                        break;
-                }
+                // This member's coupons are counted over the same window that ExchangeCoupon uses
+                // for the rule's limit.
+                GetLimitWindow(r, out start_date, out end_date);
                 // The upper bound is the day after end_date, exclusive, so records at any time on
                 // end_date are counted.
                 sql = $@"select count(wkq_list.card_num) from wkq_list where wkq_list.card_face='{SqlText(prm.GetString("card_face"))}'
@@ -203,7 +220,6 @@
             string start_date = string.Empty;
             string end_date = string.Empty;
             string ls_num = string.Empty;
-            string ls_type = string.Empty;
             if (prm == null)
             {
                 throw new ServerWarningException("请求参数不正确!");
@@ -254,26 +270,8 @@
             //计算已兑换卡券数量
             foreach (xdic r in list)
             {
-                // Same counting windows as in GetExchangeRules: daily, Monday-to-Sunday weekly, or
-                // the rule's own dates.
-                ls_type = r.GetString("type");
-                switch (ls_type)
-                {
-                    case "每日限量":
-                        start_date = DateTime.Today.ToString("yyyy-MM-dd");
-                        end_date = start_date;
-                        break;
-                    case "每周限量":
-                        int tday = (int)DateTime.Today.DayOfWeek - 1;
-                        var time1 = DateTime.Today.AddDays(0 - (tday == -1 ? 6 : tday));
-                        start_date = time1.ToString("yyyy-MM-dd");
-                        end_date = time1.AddDays(6).ToString("yyyy-MM-dd");
-                        break;
-                    default:
-                        start_date = r.GetDateTime("startdate").ToString("yyyy-MM-dd");
-                        end_date = r.GetDateTime("enddate").ToString("yyyy-MM-dd");
-                        break;
-                }
+                // Same counting window as in GetExchangeRules and ExchangeCoupon.
+                GetLimitWindow(r, out start_date, out end_date);
                 sql = $@"select count(wkq_list.card_num) from wkq_list where wkq_list.card_face='{SqlText(prm.GetString("card_face"))}'
 					and wkq_list.recdate>='{start_date}' 
 					and wkq_list.recdate<date_add('{end_date}',interval 1 day) 
@@ -352,7 +350,7 @@
                 throw new ServerWarningException("该活动已结束!");
             }
             limit = rule_r.GetDecimal("amount");
-            // These "date time" strings serve only the grab-time checks; the limit switch below
+            // These "date time" strings serve only the grab-time checks; the limit window below
             // overwrites both.
             start_date = rule_r.GetDateTime("startdate").ToString("yyyy-MM-dd") + " " + rule_r.GetString("starttime");
             end_date = rule_r.GetDateTime("enddate").ToString("yyyy-MM-dd") + " " + rule_r.GetString("endtime");
@@ -391,27 +389,7 @@
             string cardid = list[0].GetString("card_id");
             decimal integral_all = list[0].GetDecimal("integral_all");
             //判断规则中的可兑换次数
-            switch (rule_r.GetString("type"))
-            {
-                case "每日限量":
-                    start_date = DateTime.Today.ToString("yyyy-MM-dd");
-                    end_date = DateTime.Today.ToString("yyyy-MM-dd");
-                    break;
-                case "每周限量":
-                    int tday = (int)DateTime.Today.DayOfWeek - 1;
-                    var time1 = DateTime.Today.AddDays(0 - (tday == -1 ? 6 : tday));
-                    start_date = time1.ToString("yyyy-MM-dd");
-                    end_date = time1.AddDays(6).ToString("yyyy-MM-dd");
-                    break;
-                case "每月限量":
-                    start_date = DateTime.Today.ToString("yyyy-MM-01");
-                    end_date = DateTime.Parse(start_date).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-                    break;
-                default:
-                    start_date = rule_r.GetString("startdate");
-                    end_date = rule_r.GetString("enddate");
-                    break;
-            }
+            GetLimitWindow(rule_r, out start_date, out end_date);
             //计算可兑换次数
             sql = string.Format(@"select 
 					sum(encouragemen_chi.times) as total_amou,
